When the program rejects its command line, the message goes to the error stream but the arguments go to standard output, where empty ones look blank. Unexpected errors omit the arguments. Both reports should show them on the error stream, each in double quotes, so failures can be diagnosed.

The handler for WrongCommandLineArgumentsException writes its heading and message through Console.Error, then switches to Console.WriteLine for the blank line, the "Arguments:" heading and the list. Anyone who redirects the two streams separately gets half the report in each file, and standard output picks up text that belongs to a failure. The general Exception handler prints the exception and never says what the program was started with, although the input is often the first thing needed to reproduce such a failure.

The list is also hard to read. Each argument is printed bare after four spaces, so for the arguments copy and an empty string the present lines give "copy" and then a line of nothing but spaces. An argument with a trailing space looks the same as one without. With quotes, the same call lists "copy" and then "", and a heading with nothing below it can only mean that no arguments were passed.

Since both handlers need the same listing, I want it in one local function in Main, which can read args directly. Repeating the loop in the second handler would let the two formats drift apart. In the unexpected case I put the listing after the exception, so the error itself still comes first. I leave quotes inside an argument unescaped: this is a diagnostic for people, not something to paste back into a shell.

The exit codes remain 1 for a bad command line and 2 for an unexpected error. A script that reads the argument list from standard output would notice the move, and it would have to read the error stream instead. A test should run a rejected command line with an empty argument and check that the quoted list is on the error stream and absent from standard output. It should also provoke an unexpected error and look for the same list after the exception.

@@ -24,6 +24,18 @@
                 }
             }
 
+            // Writes to the error stream so that the arguments stay with the error they belong to.
+            // The quotes make empty arguments and stray spaces visible.
+            void PrintArguments()
+            {
+                Console.Error.WriteLine("Arguments:");
+
+                foreach (var arg in args)
+                {
+                    Console.Error.WriteLine("    \"{0}\"", arg);
+                }
+            }
+
             PrintHead();
 
             int exitCode = 0x00000000;
@@ -38,13 +50,8 @@
             {
                 Console.Error.WriteLine("COMMAND LINE ERROR:");
                 Console.Error.WriteLine(ex.Message);
-                Console.WriteLine();
-                Console.WriteLine("Arguments:");
-
-                foreach (var t_arg in args)
-                {
-                    Console.WriteLine("    {0}", t_arg);
-                }
+                Console.Error.WriteLine();
+                PrintArguments();
 
                 exitCode = 0x00000001;
             }
@@ -52,6 +59,7 @@
             {
                 Console.Error.WriteLine("UNEXPECTED ERROR:");
                 PrintException(ex);
+                PrintArguments();
                 exitCode = 0x00000002;
             }
 
